Every test in the battle HUD tests wires its GameObjects the same way. It creates an object, deactivates it, adds components and sets fields, then reactivates it, so Awake and OnEnable see the wiring. The generic label helper does this only for one label plus one component. The damage announcement, pause menu, HUD message grid and hearts row each repeat the sequence by hand. A new test that forgets the deactivate step would let components wake unwired. The ordering rule should be stated and enforced once and reused by every test. Every existing check must stay exactly as strict as it is.

The file's header comment states a rule the tests depend on. GameObjects are built inactive, their fields are set, and then they are activated, so components wake with their wiring in place. Today that rule is written out by hand in five places. `Labelled<T>` does it with a `new GameObject`, `SetActive(false)`, a `UILabel` and a `T`, then `SetActive(true)`. The damage announcement test repeats it for `DamageAnnouncement` with its label and timeline slots. The pause menu block repeats it for `PauseMenu` and its `NGUIButton`. The HUD test repeats it for the controller, grid and message template. The hearts block repeats it for the `Hearts` row and its heart template.

The repetition matters because the order of those calls is what the tests rely on. If `SetActive(false)` is missed or moved below an `AddComponent`, the component runs Awake before its fields are assigned. The test can then fail, or pass for the wrong reason. `Labelled<T>` already wraps the rule, but only for the single shape of one label plus one component, so every other shape falls back to spelling it out.

I want one helper that owns the sequence and lets each test supply only the wiring. I will call it `Wired<T>(string name, System.Func<GameObject, T> wire)`. It makes a GameObject with the given name and deactivates it. It passes the object to `wire`, which adds components and sets fields. Then it activates the object and returns whatever `wire` returned. With the constraint `where T : Component`, the returned value always carries `.gameObject`, so callers can get the root object back without a second variable.

I considered a plain helper that returns an inactive GameObject and leaves activation to the caller. That removes only half of the duplication and keeps the easy mistake of forgetting `SetActive(true)`. A helper that takes the wiring as a callback puts both ends of the rule in one place. I also considered having `wire` return void and `Wired` return the GameObject. But several call sites want a typed component back: the announcement, the HUD controller, the label helper's `T`. Returning what `wire` returns avoids a `GetComponent` lookup afterwards.

`Labelled<T>` becomes a thin wrapper. Its lambda adds the `UILabel`, sets its text and returns `go.AddComponent<T>()`. Take `Labelled<FightStatsDisplay>("Coins: #")` as an example. Before, it gives an object named "FightStatsDisplay" whose label reads "Coins: #" when `FightStatsDisplay` first wakes. After, it gives exactly the same, because the name is still `typeof(T).Name` and the label is still added before `T`. Its doc comment moves the explanation of Unity's delayed Awake onto `Wired`, where it now belongs.

In the damage announcement test, the lambda adds `DamageAnnouncement` and assigns one `UILabel` to all four label slots and one `Timeline` to all six timeline slots, as before. It returns the announcement. The test then takes `GameObject go = announcement.gameObject`, because later lines add `DamageAnnouncementEvents` to `go` and destroy it.

There is a C# scoping trap here. A lambda parameter or local cannot share a name with a local declared later in the enclosing method. So the lambda parameter cannot be `go`, and I name it `root` throughout.

The pause menu block keeps its order of evaluation. Originally `menu.AddComponent<PauseMenu>()._RestartButton = menu.AddComponent<NGUIButton>()` evaluates the left receiver first, so `PauseMenu` is added before `NGUIButton`. The lambda adds them in that order as two statements. `menu` is taken from the returned component's `.gameObject`, so the `ShownEnabled` assertion and the `Destroy` still work on the same object. The comment saying the menu is built inactive is reworded to say it is built through the helper, which keeps it true.

The HUD block is the largest. Inside the lambda, the grid is created, parented under `root`, given a `UIGrid`, and receives the message template with its label, timeline and 0.05 timeline length. Then the `HUDEffectMessageSystem` is added with two messages, and the `HUDEffectController` is added to `root` and wired to that system. This is the same order as today.

The grid and template are children of the inactive root. They are inactive in the hierarchy until the root activates, so they still wake last, as they do now. The lambda returns the controller. Outside, `hud` comes from `controller.gameObject` and `grid` from `controller._PlayerMessageSystem.gameObject`. The old outer `messages` variable was only used during wiring, so it becomes a lambda local. I name the lambda locals `messageGrid` and `messageSystem` so they cannot clash with the outer `grid`.

In the hearts block, the lambda creates the heart template under `root` and adds `Heart` and its `UIFilledSprite` filling. It then adds `Hearts` with `_Template` and `_MaxChangePerSecond = 100f`, in the original order, and returns it. `row` is the returned component's GameObject.

`PlayerStats.Instance.Health = 2` still runs before the row is built, so the first frame of `Hearts` sees two points of health. The fill assertions expect two hearts at 1 and `MaxHealth - 2` at 0, and they are unaffected.

Error behaviour is unchanged. If a wiring step throws, the object is left inactive and undestroyed, which is what the hand-written sequence did too. I am not adding cleanup on failure, because that would be a different change.

I leave alone several places that do not follow the pattern. `BattleEvents` is added to an active object on purpose. The gold counter's `_Label` is assigned after activation. The extra `TimelineEffect` is added after activation. Moving any of those inside the helper would change when components wake, so they stay as they are. The refactor is only about the places that already follow the inactive-then-activate rule.

No assertion changes, and no expected value, frame count or `RunUntil` bound moves. The header comment is updated to name the helper as the way every test builds its objects. That sentence now tells a future author what to call, not just what order to follow.

The existing assertions already pin down what the refactor must preserve. The HUD test checks that exactly two `HUDEffectMessage` slots exist after one frame and that "one" and "two" show at once. That only holds if `_NumberOfMessages` and `_MessageTemplate` were set before the message system woke. The pause menu check of `ShownEnabled` being false in a Tower fight depends on `_RestartButton` being assigned before `PauseMenu` starts. The hearts count equal to `MaxHealth` depends on `_Template` being present at wake. These checks would catch a helper that activates too early, so no new case is needed for that.

@@ -2,8 +2,9 @@
  * Exercises the battle HUD against the game's shared fight state: fight statistics and their
  * labels, damage announcements feeding health-bar stacking and ghosting, battle start, quit and
  * paid revive, and the effect message queue and map hearts. Each test builds its GameObjects
- * inactive, sets their fields, then activates them, so components wake with their wiring already
- * in place. PlayerLoop.RunFrame and Scene.RunUntil advance frames until the asserted state
+ * through Wired, which keeps them inactive while their components are added and their fields set
+ * and activates them afterwards, so components wake with their wiring already in place.
+ * PlayerLoop.RunFrame and Scene.RunUntil advance frames until the asserted state
  * appears. State shared across tests, such as FightInfo.LocationType and Time.timeScale, is put
  * back after being changed, and test objects are destroyed at the end.
  */
@@ -15,19 +16,33 @@
     public class BattleHudTests
     {
         /// <summary>
-        /// Makes an inactive GameObject named after T, gives it a UILabel with the given text, adds
-        /// T and only then activates it. Unity delays Awake and OnEnable for components on an
-        /// inactive object until it is activated, so T starts up with the label already present and
-        /// filled. Returns the T component; the caller destroys its GameObject.
+        /// Makes an inactive GameObject with the given name, hands it to wire to add components and
+        /// set their fields, and only then activates it. Unity delays Awake and OnEnable for
+        /// components on an inactive object, and on its children, until it is activated, so they
+        /// start up with their wiring already in place. Returns what wire returns; the caller
+        /// destroys the GameObject.
+        /// </summary>
+        static T Wired<T>(string name, System.Func<GameObject, T> wire) where T : Component
+        {
+            GameObject go = new GameObject(name);
+            go.SetActive(false);
+            T wired = wire(go);
+            go.SetActive(true);
+            return wired;
+        }
+
+        /// <summary>
+        /// Makes a GameObject named after T through Wired, giving it a UILabel with the given text
+        /// before adding T, so T starts up with the label already present and filled. Returns the T
+        /// component; the caller destroys its GameObject.
         /// </summary>
         static T Labelled<T>(string text) where T : MonoBehaviour
         {
-            GameObject go = new GameObject(typeof(T).Name);
-            go.SetActive(false);
-            go.AddComponent<UILabel>().text = text;
-            T added = go.AddComponent<T>();
-            go.SetActive(true);
-            return added;
+            return Wired(typeof(T).Name, go =>
+            {
+                go.AddComponent<UILabel>().text = text;
+                return go.AddComponent<T>();
+            });
         }
 
         [Fact]
@@ -102,14 +117,17 @@
         {
             // A fresh fight supplies the warriors, tag mechanics and health bars used below.
             FightTests.NewFightForTutorial();
-            GameObject go = new GameObject("Damage Announcement");
-            go.SetActive(false);
-            DamageAnnouncement announcement = go.AddComponent<DamageAnnouncement>();
-            // One label and one timeline fill every label and timeline slot of the announcement;
-            // the test checks the tag mechanics' health-bar numbers, not which label shows.
-            announcement._LocalDamage = announcement._LocalElementalDamage = announcement._EnemyDamage = announcement._EnemyElementalDamage = go.AddComponent<UILabel>();
-            announcement._ShowLocalDamage = announcement._ShowEnemyDamage = announcement._ShowDamageWeakMod = announcement._ShowDamageSameMod = announcement._ShowDamageStrongMod = announcement._ShowDamageNeutralMod = go.AddComponent<Timeline>();
-            go.SetActive(true);
+            DamageAnnouncement announcement = Wired("Damage Announcement", root =>
+            {
+                DamageAnnouncement added = root.AddComponent<DamageAnnouncement>();
+                // One label and one timeline fill every label and timeline slot of the
+                // announcement; the test checks the tag mechanics' health-bar numbers, not which
+                // label shows.
+                added._LocalDamage = added._LocalElementalDamage = added._EnemyDamage = added._EnemyElementalDamage = root.AddComponent<UILabel>();
+                added._ShowLocalDamage = added._ShowEnemyDamage = added._ShowDamageWeakMod = added._ShowDamageSameMod = added._ShowDamageStrongMod = added._ShowDamageNeutralMod = root.AddComponent<Timeline>();
+                return added;
+            });
+            GameObject go = announcement.gameObject;
 
             // a hit on the local warrior in the opponent's turn; in its own turn it would be damage over time
             BattleController.Instance.TurnWarriorType = WarriorType.Opponent;
@@ -202,12 +220,14 @@
             // In a Tower fight the pause menu's restart button is expected to show disabled; the
             // static location is set back to Story afterwards for later tests.
             FightInfo.LocationType = MapLocation.LocationType.Tower;
-            GameObject menu = new GameObject("Pause Menu");
-            // The menu is built inactive so PauseMenu wakes with its restart button already
+            // The menu is built through Wired so PauseMenu wakes with its restart button already
             // assigned.
-            menu.SetActive(false);
-            menu.AddComponent<PauseMenu>()._RestartButton = menu.AddComponent<NGUIButton>();
-            menu.SetActive(true);
+            GameObject menu = Wired("Pause Menu", root =>
+            {
+                PauseMenu added = root.AddComponent<PauseMenu>();
+                added._RestartButton = root.AddComponent<NGUIButton>();
+                return added;
+            }).gameObject;
             Assert.False(menu.GetComponent<NGUIButton>().ShownEnabled);
             FightInfo.LocationType = MapLocation.LocationType.Story;
             Object.Destroy(menu);
@@ -218,27 +238,30 @@
         public void HudEffectMessagesQueueBeyondTheirSlotsAndHeartsFillWithTheWarriorsHealth()
         {
             _ = Scene.Server;
-            GameObject hud = new GameObject("HUD");
-            hud.SetActive(false);
-            GameObject grid = new GameObject("Player Messages");
-            // The grid is parented under the HUD so activating the HUD starts both; the template
-            // message is a child of the grid.
-            grid.transform.parent = hud.transform;
-            grid.AddComponent<UIGrid>();
-            GameObject template = new GameObject("Message");
-            template.transform.parent = grid.transform;
-            HUDEffectMessage message = template.AddComponent<HUDEffectMessage>();
-            message._Label = template.AddComponent<UILabel>();
-            message._Timeline = template.AddComponent<Timeline>();
-            message._Timeline.length = 0.05f;
-            HUDEffectMessageSystem messages = grid.AddComponent<HUDEffectMessageSystem>();
-            messages._MessageTemplate = message;
-            // Two slots: after the first frame the grid holds exactly two message components,
-            // which the test uses as the slots.
-            messages._NumberOfMessages = 2;
-            HUDEffectController controller = hud.AddComponent<HUDEffectController>();
-            controller._PlayerMessageSystem = messages;
-            hud.SetActive(true);
+            HUDEffectController controller = Wired("HUD", root =>
+            {
+                GameObject messageGrid = new GameObject("Player Messages");
+                // The grid is parented under the HUD so activating the HUD starts both; the
+                // template message is a child of the grid.
+                messageGrid.transform.parent = root.transform;
+                messageGrid.AddComponent<UIGrid>();
+                GameObject template = new GameObject("Message");
+                template.transform.parent = messageGrid.transform;
+                HUDEffectMessage message = template.AddComponent<HUDEffectMessage>();
+                message._Label = template.AddComponent<UILabel>();
+                message._Timeline = template.AddComponent<Timeline>();
+                message._Timeline.length = 0.05f;
+                HUDEffectMessageSystem messageSystem = messageGrid.AddComponent<HUDEffectMessageSystem>();
+                messageSystem._MessageTemplate = message;
+                // Two slots: after the first frame the grid holds exactly two message
+                // components, which the test uses as the slots.
+                messageSystem._NumberOfMessages = 2;
+                HUDEffectController added = root.AddComponent<HUDEffectController>();
+                added._PlayerMessageSystem = messageSystem;
+                return added;
+            });
+            GameObject hud = controller.gameObject;
+            GameObject grid = controller._PlayerMessageSystem.gameObject;
             PlayerLoop.RunFrame();
 
             HUDEffectMessage[] slots = grid.GetComponentsInChildren<HUDEffectMessage>();
@@ -256,18 +279,19 @@
 
             // the map's hearts: two of the player's three are full
             PlayerStats.Instance.Health = 2;
-            GameObject row = new GameObject("Hearts");
-            row.SetActive(false);
-            GameObject heartTemplate = new GameObject("Heart");
-            heartTemplate.transform.parent = row.transform;
-            Heart first = heartTemplate.AddComponent<Heart>();
-            first._Filling = heartTemplate.AddComponent<UIFilledSprite>();
-            Hearts hearts = row.AddComponent<Hearts>();
-            hearts._Template = first;
-            // A change rate of 100 per second lets each filling reach 0 or 1 by the next frame, so
-            // the exact fill checks hold.
-            hearts._MaxChangePerSecond = 100f;
-            row.SetActive(true);
+            GameObject row = Wired("Hearts", root =>
+            {
+                GameObject heartTemplate = new GameObject("Heart");
+                heartTemplate.transform.parent = root.transform;
+                Heart first = heartTemplate.AddComponent<Heart>();
+                first._Filling = heartTemplate.AddComponent<UIFilledSprite>();
+                Hearts added = root.AddComponent<Hearts>();
+                added._Template = first;
+                // A change rate of 100 per second lets each filling reach 0 or 1 by the next
+                // frame, so the exact fill checks hold.
+                added._MaxChangePerSecond = 100f;
+                return added;
+            }).gameObject;
             PlayerLoop.RunFrame();
             // Hearts is expected to show one Heart per point of MaxHealth, all found by
             // FindObjectsOfType.
